Every column of APP_CBDOCUMENTATIONPOLICY is currently spelled out separately in the select column list, the two column counts, the insert parameters, the update parameters and the column-name lookup. Nothing checks that these agree, so a new or retyped column can easily be half applied and fail only at run time. Describe each column's name, parameter type and part in insert and update once, and let all of those follow from it. The column list text, counts, parameter names, types and order, and looked-up names must stay exactly as they are. The public enums and the assignment of entity values stay written out.

The knowledge about one column is spread over many lines here. `cmsColumnList` holds the aliased names, `cmlColumnDBTableCount` and `cmlColumnDBReadCount` each hold the literal 15, `AddParametersToInsertCommand` and `AddParametersToUpdateCommand` hold the names again with a `P_` prefix and a `DbType`, and `GetDbColumnName` holds the bare names in a switch. The header comment itself warns that a change to one must be mirrored in the others.

The compiler enforces none of that mirroring. If somebody adds a column to `cmsColumnList` and forgets the counts, the class still builds, and `GetProperties` goes on answering 15. If the switch is forgotten, `GetDbColumnName` does not fail either: it falls through and returns the literal "1", which looks like a valid SQL expression. A forgotten parameter shows up only when a statement is prepared or a value is set. These are quiet failures, and that is the reason to act.

I want one private table, `PolicyColumns`, with one entry per column. An entry carries the enum value, the bare name, the parameter type and a role. Everything that is repeated today can be computed from these four facts. The list text is the names joined with a comma and prefixed with `t.`, the counts are the array length, a parameter name is `P_` plus the column name, and the lookup is a search by enum value.

The role is needed because insert and update differ. The insert binds all 15 columns. The update binds 12: it leaves out `CREATECODE`, `CREATEDATE` and `CREATESERVER`, and it adds `P_SUID` last rather than first. A plain "in update" boolean would express the omission but not the position of the key. Three roles, `eKey`, `eData` and `eInsertOnly`, express both, and the update method then reads as "data columns first, then the key".

I keep that parameter order deliberately. The comment in the update method says that `SUID` is added last, after the changed columns. Some ADO.NET providers bind parameters by position rather than by name, so moving the key to the front could break a statement that works now. I have no reason to find out which provider is in use when the order is this easy to preserve.

An alternative is to build on `AppCbdocumentationPolicyItemBase.ColumnNames`, which `ColumnsOfItemClass` already exposes. I decide against it. It is a string array, so it carries neither types nor roles, and I would still need a second structure beside it. It also belongs to the item class, and its contents are not bound to stay fixed for the life of the process, because `UpdateColumns` in this class reassigns it without the optional columns. A private read-only table in this class does not depend on that.

Another alternative is to derive the names from the enum members by cutting off the prefix and the suffix. That fails on real data: `eCreateServer_AppCbdocumentationpolicyClass` corresponds to `CREATESERVER`, so the text would differ in case from what `cmsColumnList` and the switch give today. Explicit names in the table avoid this, and they can still be found with a plain text search.

The enum `AppCbdocumentationpolicyClassEnum` is public, and callers may use its members, so it stays as it is. Each entry names its enum member, which makes the pairing of position and column visible on one line. The table must still be kept in enum order, because the select list follows the table order while the enum numbers are column positions. I say so in the comment on the table, since this is a rule that remains for whoever adds a column.

Static initialisation needs some care. `cmsColumnList` can no longer be a constant, because it is computed, so it becomes a static read-only field. C# runs static field initialisers in textual order, so `PolicyColumns` has to be declared before `cmsColumnList`; otherwise the join would run over a null array and the type would fail to initialise. I place the two directly after one another and note the dependency. The class is generic, so each closed type gets its own small copy, which is harmless.

A concrete lookup shows that nothing changes for callers. `GetDbColumnName ( 3 )` reaches the case for `eNumberOfLabels_AppCbdocumentationpolicyClass` today and returns "NumberOfLabels". With the table, the search compares `Field` with the same cast value, stops at the fourth entry and returns the same string. For -1, which is `eNotDefined`, and for 15, no case matches today and no entry matches afterwards, so both still return "1". The search visits at most 15 entries, which is negligible next to a database call.

The update command works out the same way. Today the first parameter is `P_CBDocumentationSUID` as `DbType.String`, the third is `P_NumberOfLabels` as `DbType.Int32`, the eleventh is `P_UserServer` and the twelfth is `P_SUID`. The first loop over the `eData` entries gives the first eleven in that order, and the second loop gives `P_SUID`. For the insert, a single loop over the whole table starts with `P_SUID` and ends with `P_CREATESERVER`, as it does now.

I leave the assignments at the end of `ApplyValuesToCommand` alone. They set parameters such as `P_CREATESERVER` by literal name from calls into the data layer, so they are real logic and not a repeated list. Folding them into the table would mean storing delegates that need the instance's `DataSource`, and all values would pass through `object`, which could select a different overload of `SetParameterValue` if there is one. The comment in the insert method therefore keeps its reminder that the names have to match.

Adding a sixteenth column then means a member in each enum, one entry in `PolicyColumns` and a value assignment. The counts, the select list, both parameter lists and the name lookup follow by themselves. The item class probably needs its own property and column name as well, and that is outside this work.

Tests already construct `AppCbdocumentationPolicyBase<AppCbdocumentationPolicyItemBase>` directly, so they can pin the outcome there. I would assert the exact text returned for `DataLayerPropertiesEnum.eColumnList`, the value 15 for both counts, and the ordered names and types after `AddParametersToInsertCommand` and `AddParametersToUpdateCommand` run on a command. The assertion that `P_SUID` comes last in the update matters most, because a later reordering of the roles could lose it silently. A small derived class can expose the protected `GetDbColumnName` for 0, 14, -1 and 15.

@@ -1,8 +1,9 @@
 /*
  * Wraps the APP_CBDOCUMENTATIONPOLICY table as a generic data layer whose items must derive from
- * AppCbdocumentationPolicyItemBase. The column list, the two 15-value enums, the column-name
- * switch and the parameter lists all follow the same column order, SUID through CREATESERVER, so a
- * change to one must be mirrored in the others. Reads and aggregates go through GetValue into the
+ * AppCbdocumentationPolicyItemBase. PolicyColumns describes every column once, SUID through
+ * CREATESERVER; the column list, the counts, the column-name lookup and the parameter lists are
+ * derived from it. The two 15-value enums and the values set in ApplyValuesToCommand are written
+ * out and must be kept in step with it. Reads and aggregates go through GetValue into the
  * base class. Writes bind parameters by name and then fill them from an entity. Key lookups
  * rebuild a sorted string index over the SUID of the stored items whenever it looks stale, then
  * search it.
@@ -47,30 +48,34 @@
 
     internal static string[] ColumnsOfItemClass => AppCbdocumentationPolicyItemBase.ColumnNames ;
 
-    // Constants for generating the SQl statement
-    private const string cmsColumnList =
-      "t.SUID," + 
-      "t.CBDocumentationSUID," + 
-      "t.PolicySUID," + 
-      "t.NumberOfLabels," + 
-      "t.PolicyComment," + 
-      "t.Description," + 
-      "t.ISDELETED," + 
-      "t.Flags," + 
-      "t.DataTag," + 
-      "t.USERCODE," + 
-      "t.USERDATE," + 
-      "t.UserServer," + 
-      "t.CREATECODE," + 
-      "t.CREATEDATE," + 
-      "t.CREATESERVER" ;
-
-    /// <summary>
-    /// Both counts must stay equal to the 15 names in cmsColumnList and to the 0 to 14 range of the
-    /// enums; GetProperties reports them as ItemTypeCount and DbColumnCount.
-    /// </summary>
-    private const int cmlColumnDBTableCount = 15 ;
-    private const int cmlColumnDBReadCount = 15;
+    /// <summary>
+    /// The only description of the table's columns. The entries must stay in the order of
+    /// AppCbdocumentationpolicyClassEnum, because the select list follows the order of this array;
+    /// GetProperties reports its length as ItemTypeCount and DbColumnCount.
+    /// </summary>
+    private static readonly PolicyColumn[] PolicyColumns =
+    {
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eSUID_AppCbdocumentationpolicyClass, "SUID", DbType.String, PolicyColumnRole.eKey ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eCBDocumentationSUID_AppCbdocumentationpolicyClass, "CBDocumentationSUID", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.ePolicySUID_AppCbdocumentationpolicyClass, "PolicySUID", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eNumberOfLabels_AppCbdocumentationpolicyClass, "NumberOfLabels", DbType.Int32, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.ePolicyComment_AppCbdocumentationpolicyClass, "PolicyComment", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eDescription_AppCbdocumentationpolicyClass, "Description", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eISDELETED_AppCbdocumentationpolicyClass, "ISDELETED", DbType.Int32, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eFlags_AppCbdocumentationpolicyClass, "Flags", DbType.Int32, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eDataTag_AppCbdocumentationpolicyClass, "DataTag", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eUSERCODE_AppCbdocumentationpolicyClass, "USERCODE", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eUSERDATE_AppCbdocumentationpolicyClass, "USERDATE", DbType.Double, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eUserServer_AppCbdocumentationpolicyClass, "UserServer", DbType.String, PolicyColumnRole.eData ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eCREATECODE_AppCbdocumentationpolicyClass, "CREATECODE", DbType.String, PolicyColumnRole.eInsertOnly ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eCREATEDATE_AppCbdocumentationpolicyClass, "CREATEDATE", DbType.Double, PolicyColumnRole.eInsertOnly ),
+      new PolicyColumn ( AppCbdocumentationpolicyClassEnum.eCreateServer_AppCbdocumentationpolicyClass, "CREATESERVER", DbType.String, PolicyColumnRole.eInsertOnly ),
+    } ;
+
+    // Column list for generating the SQl statement. Static fields are initialized in textual
+    // order, so this field must stay below PolicyColumns.
+    private static readonly string cmsColumnList =
+      string.Join ( ",", PolicyColumns.Select ( column => "t." + column.Name ) ) ;
 
     #endregion // constants
 
@@ -83,8 +88,9 @@
     public enum AppCbdocumentationpolicyClassEnum
     {
       /// <summary>
-      /// Values 0 to 14 are column positions in cmsColumnList order, so the int overload of
-      /// GetValue and GetDbColumnName can cast an int straight to this enum; eNotDefined (-1)
+      /// Values 0 to 14 are column positions in the order of PolicyColumns, which pairs each value
+      /// with its column name, so the int overload of GetValue and GetDbColumnName can cast an int
+      /// straight to this enum; eNotDefined (-1)
       /// matches no column.
       /// </summary>
       eNotDefined = -1 , eSUID_AppCbdocumentationpolicyClass = 0, 
@@ -126,6 +132,36 @@
     }
 #endregion // FieldNameEnums
 
+    #region PolicyColumn
+
+    /// <summary>
+    /// Insert binds every role; update binds the eData columns first and the eKey column last, and
+    /// leaves the eInsertOnly columns out.
+    /// </summary>
+    private enum PolicyColumnRole { eKey, eData, eInsertOnly }
+
+    /// <summary>
+    /// Describes one column: its enum value, bare name, parameter type and role in the statements.
+    /// </summary>
+    private sealed class PolicyColumn
+    {
+      public PolicyColumn
+        ( AppCbdocumentationpolicyClassEnum field, string name, DbType parameterType
+        , PolicyColumnRole role )
+      {
+        Field = field ;
+        Name = name ;
+        ParameterType = parameterType ;
+        Role = role ;
+      }
+
+      public AppCbdocumentationpolicyClassEnum Field { get ; }
+      public string Name { get ; }
+      public DbType ParameterType { get ; }
+      public PolicyColumnRole Role { get ; }
+    }
+    #endregion // PolicyColumn
+
 #endregion //Properties for internal access to private fields related to class type
 
     #region constructors
@@ -160,9 +196,9 @@
           return cmsColumnList ;
         #region count_handling
         case DataLayerPropertiesEnum.ItemTypeCount :
-          return cmlColumnDBTableCount ;
+          return PolicyColumns.Length ;
         case DataLayerPropertiesEnum.DbColumnCount :
-          return cmlColumnDBReadCount ;
+          return PolicyColumns.Length ;
         #endregion // count_handling
         // DataTag is always reported as an empty string for this table.
         case DataLayerPropertiesEnum.DataTag :
@@ -304,23 +340,10 @@
     /// <param name="command">Command for which parameter should be added</param>
     public override void AddParametersToInsertCommand(DbCommand command)
     {
-      // Insert binds all 15 columns; these names must match the names ApplyValuesToCommand sets.
-      // Keys and text are strings, counts and flags Int32, dates Double.
-      MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CBDocumentationSUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_PolicySUID", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_NumberOfLabels", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_PolicyComment", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-      MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-      MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+      // Insert binds every column in table order; the resulting names must match the names
+      // ApplyValuesToCommand sets.
+      foreach ( var column in PolicyColumns )
+        AddColumnParameter ( command, column ) ;
     }
     /// <summary>
     /// Adds replacement paramerter of a statement
@@ -328,20 +351,12 @@
     /// <param name="command">Command for which parameter should be added</param>
     public override void AddParametersToUpdateCommand(DbCommand command)
     {
-    // Update binds 12 parameters; the three CREATE columns are left out, so an update carries no
-    // creation values, and SUID is added last, after the changed columns.
-    MDataAccesLayer.AddParameterToStatement(command, "P_CBDocumentationSUID", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_PolicySUID", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_NumberOfLabels", DbType.Int32);
-    MDataAccesLayer.AddParameterToStatement(command, "P_PolicyComment", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-    MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-    MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-    MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-    MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+      // The three CREATE columns are eInsertOnly and left out, so an update carries no creation
+      // values, and SUID is added last, after the changed columns.
+      foreach ( var column in PolicyColumns.Where ( c => c.Role == PolicyColumnRole.eData ) )
+        AddColumnParameter ( command, column ) ;
+      foreach ( var column in PolicyColumns.Where ( c => c.Role == PolicyColumnRole.eKey ) )
+        AddColumnParameter ( command, column ) ;
     }
     /// <summary>
     /// apply values from the DataEntity to the command
@@ -381,6 +396,15 @@
         ( command
         , name : "P_CREATESERVER", value : MDataAccesLayer.DAL_GetUserServer ( DataSource ) ) ; 
     }
+    /// <summary>
+    /// Adds the parameter of one column, named P_ plus the bare column name
+    /// </summary>
+    /// <param name="command">Command for which the parameter should be added</param>
+    /// <param name="column">column which supplies the name and the type</param>
+    private void AddColumnParameter ( DbCommand command, PolicyColumn column )
+    {
+      MDataAccesLayer.AddParameterToStatement ( command, "P_" + column.Name, column.ParameterType ) ;
+    }
     #endregion // DbProviderSpecifics
     /// <summary>
     /// Adds an instance of an entity to the internal storage
@@ -401,38 +425,10 @@
     protected override string GetDbColumnName ( int fieldIndex )
     {
       // Maps an enum position to its bare column name, without the t. alias used in cmsColumnList.
-      switch ( ( AppCbdocumentationpolicyClassEnum ) fieldIndex )
-      {
-        case AppCbdocumentationpolicyClassEnum.eSUID_AppCbdocumentationpolicyClass :
-          return "SUID";
-        case AppCbdocumentationpolicyClassEnum.eCBDocumentationSUID_AppCbdocumentationpolicyClass :
-          return "CBDocumentationSUID";
-        case AppCbdocumentationpolicyClassEnum.ePolicySUID_AppCbdocumentationpolicyClass :
-          return "PolicySUID";
-        case AppCbdocumentationpolicyClassEnum.eNumberOfLabels_AppCbdocumentationpolicyClass :
-          return "NumberOfLabels";
-        case AppCbdocumentationpolicyClassEnum.ePolicyComment_AppCbdocumentationpolicyClass :
-          return "PolicyComment";
-        case AppCbdocumentationpolicyClassEnum.eDescription_AppCbdocumentationpolicyClass :
-          return "Description";
-        case AppCbdocumentationpolicyClassEnum.eISDELETED_AppCbdocumentationpolicyClass :
-          return "ISDELETED";
-        case AppCbdocumentationpolicyClassEnum.eFlags_AppCbdocumentationpolicyClass :
-          return "Flags";
-        case AppCbdocumentationpolicyClassEnum.eDataTag_AppCbdocumentationpolicyClass :
-          return "DataTag";
-        case AppCbdocumentationpolicyClassEnum.eUSERCODE_AppCbdocumentationpolicyClass :
-          return "USERCODE";
-        case AppCbdocumentationpolicyClassEnum.eUSERDATE_AppCbdocumentationpolicyClass :
-          return "USERDATE";
-        case AppCbdocumentationpolicyClassEnum.eUserServer_AppCbdocumentationpolicyClass :
-          return "UserServer";
-        case AppCbdocumentationpolicyClassEnum.eCREATECODE_AppCbdocumentationpolicyClass :
-          return "CREATECODE";
-        case AppCbdocumentationpolicyClassEnum.eCREATEDATE_AppCbdocumentationpolicyClass :
-          return "CREATEDATE";
-        case AppCbdocumentationpolicyClassEnum.eCreateServer_AppCbdocumentationpolicyClass :
-          return "CREATESERVER";
+      foreach ( var column in PolicyColumns )
+      {
+        if ( column.Field == ( AppCbdocumentationpolicyClassEnum ) fieldIndex )
+          return column.Name ;
       }
       // Any unmatched index, including eNotDefined, yields the literal "1" instead of a column
       // name.
